The position data collection decides which cells to create from the bounds of the previous update, not from what it holds. If cells were removed, or all were cleared, since then, an update with the same bounds leaves the gap open. If an update breaks off halfway, the next one creates cells that already exist. After a negative speed bound, the next update creates cells with nonsensical speed ids. An update should always fill in exactly the cells missing up to the given bounds, and never add one already present. Kept cells, creation order and the callback should stay unchanged.

Update does two jobs: it drops cells beyond the new bounds, then adds what is missing. The first job looks at the real entries, through this[i], PosId and SpeedId. The second looks only at _maxPositionId and _maxSpeedId, the bounds of the previous call. A position above the old maximum starts at speed 1, and any other position starts at _maxSpeedId + 1. That is correct only while the collection holds exactly what the last call left behind, and nothing in Update checks that.

The class calls Count, RemoveAt and Add on itself, so it is a collection in its own right, and whoever holds it can probably call the same members. Take Update(1, 2) on an empty instance. It creates positions 0 and 1 with speeds 1 and 2, four cells. If all four are then cleared and Update(1, 2) runs again, neither position is above the stored maximum of 1, so the inner loop starts at 3, which is already past 2. Nothing is added and the collection stays empty. With the contents as the basis, the second call finds no cells and creates all four again.

The opposite failure comes from where the fields are assigned, after both loops. If Add throws partway, probably out of a change handler, the cells added so far may remain while the stored maxima still describe the earlier state. The next call then starts from those old maxima and creates the same cells a second time. When the present cells are read afresh on each call, a repeated Update only completes what the broken one left open.

The stored speed bound also goes wrong without outside interference. Update(0, -2) creates nothing but stores -2. A following Update(0, 1) sees that position 0 is not above the stored 0 and starts the speeds at -1. In an unchecked context the ushort cast turns that into 65535, so the result is three cells with speeds 65535, 0 and 1 instead of the single cell with speed 1. If the inner loop always starts at 1 and skips what exists, a negative bound just means no speeds, and the next call yields only speed 1.

I considered keeping the two maxima and resetting them whenever the collection is cleared. That covers one route only. A single removed cell leaves a hole that no pair of maxima can describe, and an interrupted update has the same problem. Recording the maxima more often has the same limit. The entries themselves are the only reliable record, so I drop both fields instead of guarding them.

The removal loop already visits every entry, which makes it the natural place to collect the survivors. Each kept cell goes into a local HashSet<long> under a key built from both ids, with the position in the upper half. The add loops then run over the full range, and HashSet.Add tells me whether a cell is new. I build the PositionData only when it is, so no throwaway objects appear for cells already there. The price is one lookup per cell in the range on each call, which seems acceptable since the removal pass walks all entries anyway.

Ids above 65535 need a little care, because the cast wraps them and the comment there says so. I compare the ids after the cast, as they are stored. If I compared the loop values, a wrapped cell would never be found and would be added again on every call. With the cast first, a wrapped id that matches an existing cell adds nothing, whereas today it produces a duplicate within one call. The wrapping itself remains, and rejecting such bounds would be a separate decision.

Ordinary use must not shift. The matrix view model starts from an empty collection and calls Update with positionsNeeded - 1 and speedsNeeded, and the tests grow a collection from bounds 14 and 10 to 16 and 11. The first of those test calls gives 150 cells. The second adds speed 11 for positions 0 to 14 and speeds 1 to 11 for positions 15 and 16, 37 cells in that order, 187 in total. Full loops that skip existing cells append the same 37 in the same order. The kept objects are not replaced, and the callback still comes after both loops. The two comments that speak of stored or default maxima have to go along with the fields.

A test should pin down the cleared collection refilled with the same bounds, and one cell removed from the middle, after which only that cell returns, at the end of the list. It should also cover a negative speed bound followed by a positive one, and the growth from 150 to 187 cells with no pair of ids occurring twice. Checking that the kept cells are the same instances guards against anyone later simplifying this into clearing and rebuilding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lib.WpfExtensions.Core.Tools;
 using NessyFE.SpeedAndPositionMonitorCommon.BL.Sdpm;
 
@@ -12,11 +13,15 @@
         #region Private members
 
         /// <summary>
-        /// These are the maxima already generated. With -1 and 0, the first Update starts positions
-        /// at 0 and speeds at 1.
+        ///     Combines both ids of a cell into one value, so that the cell can be looked up in a set.
         /// </summary>
-        private int _maxPositionId = -1;
-        private int _maxSpeedId;
+        /// <param name="posId"> Position ID of the cell. </param>
+        /// <param name="speedId"> Speed ID of the cell. </param>
+        /// <returns> A value that differs for every pair of ids. </returns>
+        private static long GetCellKey(int posId, int speedId)
+        {
+            return ((long) posId << 32) | (uint) speedId;
+        }
 
         #endregion
 
@@ -34,19 +39,22 @@
         /// <param name="maxSpeedId"> Maximum speed ID. </param>
         public PositionDataCollection(int maxPositionId, int maxSpeedId, Action<PositionData> updatePosData)
         {
-            // The parameterless constructor leaves the collection empty with the default maxima
-            // above.
+            // The collection is still empty here, so Update creates every cell up to the maxima.
             Update(maxPositionId, maxSpeedId, updatePosData);
         }
 
         /// <summary>
-        ///     Updates the specified maximum position identifier.
+        ///     Removes the cells beyond the given maxima and adds those that the collection lacks.
+        ///     What is missing is decided by the current content, not by earlier calls.
         /// </summary>
         /// <param name="maxPositionId"> Maximum position ID. </param>
         /// <param name="maxSpeedId"> Maximum speed ID. </param>
         /// <param name="updatePosData"></param>
         public void Update(int maxPositionId, int maxSpeedId, Action<PositionData> updatePosData)
         {
+            // The cells that stay in the collection, filled by the removal loop below.
+            var presentCells = new HashSet<long>();
+
             // remove all positions > new maxPositionId and all speeds > new maxSpeedId
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -56,22 +64,29 @@
                 {
                     RemoveAt(i);
                 }
+                else
+                {
+                    presentCells.Add(GetCellKey(posData.PosId, posData.SpeedId));
+                }
             }
 
             // add the missing positions and speeds
             for (int newMaxPosId = 0; newMaxPosId <= maxPositionId; newMaxPosId++)
             {
-                for (int speedId = newMaxPosId > _maxPositionId ? 1 : _maxSpeedId + 1; speedId <= maxSpeedId; speedId++)
+                for (int speedId = 1; speedId <= maxSpeedId; speedId++)
                 {
-                    // Ids are stored as ushort. A bound above 65535 would wrap in this cast.
-                    var newPosition = new PositionData((ushort) newMaxPosId, (ushort) speedId);
-                    Add(newPosition);
+                    // Ids are stored as ushort. A bound above 65535 would wrap in this cast, so
+                    // the lookup uses the ids as they are stored.
+                    var cellPosId = (ushort) newMaxPosId;
+                    var cellSpeedId = (ushort) speedId;
+
+                    // The set returns false for a cell that is already there.
+                    if (presentCells.Add(GetCellKey(cellPosId, cellSpeedId)))
+                    {
+                        Add(new PositionData(cellPosId, cellSpeedId));
+                    }
                 }
             }
-
-            // The next Update starts adding from the id after these stored maxima.
-            _maxPositionId = maxPositionId;
-            _maxSpeedId = maxSpeedId;
 
             // The callback runs on every entry, both kept and newly added. An empty collection
             // calls it zero times.
